The tempo dialog can only really be used with the mouse: drag the slider, then click OK or Cancel. Nothing in the window handles Enter or Escape. The arrow and page keys only work if the slider happens to have focus. The mouse wheel does nothing. Users should be able to open the dialog and adjust the tempo with the keyboard or the wheel wherever focus sits. They should confirm with Enter and dismiss with Escape. Every step must respect the configured range and the usual snapping.

Today the dialog has three ways to act on it: the slider, the OK button and the Cancel button. buttonOk_Click and buttonCancel_Click each set DialogResult and call Close. The only input overridden at window level is OnMouseLeftButtonDown, and it calls DragMove so the borderless window can be moved. No window-level keyboard or wheel handling exists, so any keyboard support has to come from the controls themselves.

That support is thin and depends on focus. A WPF Slider answers the arrow keys, Page keys and Home/End only while it holds keyboard focus. If focus sits on a button, the arrow keys move focus between controls instead of changing the tempo. Enter and Escape work only if the buttons are marked IsDefault and IsCancel in the markup, and that probably still has to be checked. The base window class probably adds nothing here either, because this class already overrides its hooks for dragging and language. The mouse wheel is ignored: RangeBase does not react to it.

I want the dialog to behave like a small value picker that works from anywhere in the window. I will override OnPreviewKeyDown and OnMouseWheel on the window. A preview handler on the window tunnels before any child sees the key, so the behaviour no longer depends on which control has focus. It also marks the key handled, so a focused slider does not step a second time.

The key map follows what a Slider does on its own, so nothing surprises someone who already uses the focused slider:
- Up and Right step up by SmallChange, and Down and Left step down by it.
- PageUp and PageDown step by LargeChange.
- Home and End jump to Minimum and Maximum.
- Enter confirms and Escape cancels.

One case needs care. If the user tabs to the Cancel button and presses Enter, a blind "Enter means OK" would accept the tempo, which is the opposite of what they asked for. So Enter closes with a true result unless buttonCancel has keyboard focus, in which case it cancels. Any other key falls through untouched and stays unhandled, so Tab navigation and everything else keep working.

I also want one place that decides how the dialog closes. I will add a private CloseWithResult(bool) that sets DialogResult and calls Close. The two click handlers keep their names, because the markup is wired to them, and both delegate to it. The key handler uses it too. The existing note that a false result tells the caller to ignore the slider value moves onto that helper. The caller treats the result exactly as before: it takes the new Tempo only when the result has a value, that value is true, and the tempo differs. Escape therefore leaves the caller's tempo untouched, as Cancel does.

For stepping I will add a StepTempo(double delta) helper. It adds the delta to sliderTempo.Value, clamps the target to the slider's Minimum and Maximum, and assigns it. I could route stepping through the public Tempo setter, which already clamps against modelSettings. But Tempo reads back through an int cast that truncates, and SmallChange is a double. Working on the slider's own double value avoids mixing truncation into repeated steps. Clamping against the slider's Minimum and Maximum is the same range, because the constructor copies MinimumTempo and MaximumTempo into them. The slider would also coerce an out-of-range value itself. I still clamp explicitly so the helper reads like the setter's own clamping and does not rely on coercion quietly swallowing the overshoot.

After the assignment, the existing sliderTempo_ValueChanged handler snaps the new value to a multiple of SmallChange. So keyboard and wheel steps obey the same snapping as dragging, and I do not duplicate the rounding.

Two examples show the difference. Take a range of 10 to 200, and suppose SmallChange is 5, which is probably set in the markup. With the slider at 120 and focus on the OK button, pressing Up today most likely just moves focus, and the tempo stays 120. With the new handler, StepTempo(5) gives a target of 125, which is in range and already a multiple, so the slider reads 125 and Tempo returns 125. At 200, pressing Up again gives a target of 205, which clamps to 200 and causes no change. That matches what the Tempo setter does for 250 in its own comment.

One awkward edge exists when Minimum is not a multiple of SmallChange. Take a minimum of 10 with a SmallChange of 4. Stepping down from 10 targets 6, which clamps back to 10, so nothing happens, which is right. Stepping up targets 14, and the snapping rounds 14/4 = 3.5 to 4 and stores 16. That is the same result a drag to 14 would give today, so stepping stays consistent with the existing snapping and does not invent a new rule.

For the wheel, each event moves by one SmallChange in the direction of Math.Sign(e.Delta). I do not divide by the 120-unit notch. Precision touchpads report small deltas, and integer division would round those to zero steps, making the wheel feel dead. A zero delta, or an event a child has already handled, is left alone. The wheel event bubbles, so a child that consumes it keeps priority.

Some other details need care:
- The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs. The override must spell out System.Windows.Input.KeyEventArgs to avoid an ambiguous reference. MouseWheelEventArgs and Key exist only on the WPF side.
- With Alt held, WPF reports Key.System, so Alt+F4 and menu accelerators fall to the default case of the switch.
- The header comment at the top of the class has to mention the new keyboard and wheel behaviour so it stays true.

A test should pin down the following:
- Up and Down move by exactly SmallChange and stop at both ends of the range.
- Page keys use LargeChange.
- Home and End reach Minimum and Maximum.
- Enter gives DialogResult true, but false when the Cancel button is focused.
- Escape gives false.
- A positive and a negative wheel delta each move one step in the matching direction.

@@ -3,6 +3,10 @@
  * ModelSettings. Tempo clamps the values it is given to that range, and every slider change is
  * rounded to a multiple of the slider's SmallChange. OK and Cancel report the choice through
  * DialogResult.
+ *
+ * The dialog can also be driven without the slider having focus: the arrow keys and the mouse
+ * wheel step by SmallChange, PageUp/PageDown by LargeChange, Home/End jump to the range ends,
+ * Enter confirms (or cancels when the Cancel button is focused) and Escape cancels.
  */
 namespace GarriVel.GalraLix.Editor.Xaml
 {
@@ -81,6 +85,66 @@
             this.DragMove();
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter on the focused Cancel button must not accept the tempo.
+                    CloseWithResult(!buttonCancel.IsKeyboardFocused);
+                    break;
+                case Key.Escape:
+                    CloseWithResult(false);
+                    break;
+                case Key.Up:
+                case Key.Right:
+                    StepTempo(sliderTempo.SmallChange);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepTempo(-sliderTempo.SmallChange);
+                    break;
+                case Key.PageUp:
+                    StepTempo(sliderTempo.LargeChange);
+                    break;
+                case Key.PageDown:
+                    StepTempo(-sliderTempo.LargeChange);
+                    break;
+                case Key.Home:
+                    sliderTempo.Value = sliderTempo.Minimum;
+                    break;
+                case Key.End:
+                    sliderTempo.Value = sliderTempo.Maximum;
+                    break;
+                default:
+                    // Leave every other key (Tab, shortcuts...) to the normal routing.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Handled || e.Delta == 0)
+            {
+                return;
+            }
+
+            // One SmallChange per wheel event, so small touchpad deltas still move the slider.
+            StepTempo(Math.Sign(e.Delta) * sliderTempo.SmallChange);
+            e.Handled = true;
+        }
+
         protected override void SetCorrectLanguage()
         {
             // Title and button captions are shown in upper case, while labels keep the resource
@@ -98,15 +162,12 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // A false result tells the caller to ignore the slider value.
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void sliderTempo_ValueChanged(object sender, RoutedEventArgs e)
@@ -118,5 +179,37 @@
             sliderTempo.Value = value * sliderTempo.SmallChange;
         }
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Moves the slider by the given amount, kept within its range. The ValueChanged handler
+        /// then snaps the result to a multiple of SmallChange, as for a drag.
+        /// </summary>
+        private void StepTempo(double delta)
+        {
+            var target = sliderTempo.Value + delta;
+
+            if (target < sliderTempo.Minimum)
+            {
+                target = sliderTempo.Minimum;
+            }
+            else if (target > sliderTempo.Maximum)
+            {
+                target = sliderTempo.Maximum;
+            }
+
+            sliderTempo.Value = target;
+        }
+
+        /// <summary>
+        /// Closes the dialog. A false result tells the caller to ignore the slider value.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            DialogResult = accepted;
+            Close();
+        }
+        #endregion
     }
 }
